When a download fails, for example because the network drops for a moment, the queue marks it as failed. It stays failed until someone notices and resumes it by hand. Overnight or unattended batches therefore end with a list of failed items that would have worked on a second try.

Failed downloads should be queued again on their own after a short delay that grows with each attempt, up to a small limit that the application can set. Automatic retrying is on by default, and a limit of zero turns it off. An item waiting for a retry should say so in its status and keep showing the last error. Pausing should stop the wait, and resuming should start the item at once with a fresh allowance.

Today the only path to Failed is the general catch in ExecuteAsync. Any exception from the runner that is not a cancellation the queue asked for sets Status to Failed and copies the message into Error. The finally block then frees the slot and calls Pump, and Pump only looks at Queued items. From then on, the item moves again only when Resume or ResumeAll is called, because those are the only places that turn a CanResume item back into Queued. For a downloader, many failures are transient: a connection reset, a tracker or peer timeout, a brief loss of the network. With the current design each of these needs a person to click.

The queue already has a natural way to start something again: put the item back into Queued and let Pump pick it up when a slot is free. The missing piece is time. An immediate requeue would hammer a failing source in a tight loop. ExecuteAsync's finally calls Pump right away, so a failing item would restart within the same turn and could spin through its whole allowance in milliseconds. The item therefore has to be queued but not yet eligible, and something has to make it eligible later.

I keep that state on the item itself with two runtime properties, a retry counter and the time the pending retry is due. Both are marked JsonIgnore like Cancellation and Execution. The saved list does not change shape, and Load, whose validation checks a fixed set of fields, is unaffected. This fits how Restore already behaves: anything saved as Queued comes back as Paused, so a saved "waiting for retry" state would be thrown away on load anyway. Keeping the waiting state inside Queued, and not in a new enum value, matters for the same reason. DownloadStatus lives elsewhere, and Restore, AddRange's duplicate check, IsActive and the save path all already treat Queued correctly. An item waiting for a retry is not active, so it does not hold a parallel slot. The AddRange target check still sees it as unfinished, so a second item cannot be added for the same target while the first is still trying.

Pump's selection changes from the first Queued item to the first Queued item whose RetryAt is null. I chose deliberately not to compare RetryAt against DateTime.Now inside Pump. The delay is driven by a timer, and if the timer fires a few milliseconds before the wall clock agrees, or the clock is adjusted, a comparison would leave the item not yet due. Nothing would ever wake the queue again. So the timer decides. When it fires, it clears RetryAt and calls Pump. RetryAt stays a DateTime only so the interface can show when the retry is due. The wake routine receives the exact RetryAt value it was scheduled for and does nothing unless the item is still Queued with that same value. A pause clears RetryAt, a manual resume clears it, and a later failure sets a new one. In each case the older timer finds a mismatch and returns, so stale timers cannot start an item early.

The timers use Task.Delay with the token of one queue-wide cancellation source that ShutdownAsync cancels. Together with the existing closing flag, which already makes Pump return at once, shutdown leaves no timer that could wake the queue. PauseAll, which ShutdownAsync calls, now also clears RetryAt when it turns Queued items into Paused, so waiting items are saved as paused in the final save. The failure branch also checks closing, so a download that fails during shutdown ends as Failed, exactly as now. The continuation after the delay probably resumes on the UI synchronization context, because the catch block runs there after ExecuteAsync's awaits. The rest of the class already relies on that context for Changed and the item fields.

The decision to retry happens in the catch. The error message is always stored first. The item is requeued only if the queue is not closing, its status is still Running, and its retry count is below the limit. The Running check covers a case the current code treats as a plain failure: the user pressed pause, the item is Pausing, and the runner threw something other than the expected cancellation. That should not come back to life on its own, so it still ends as Failed. The delay is five seconds shifted left by the number of retries already used, capped at sixty. The first retry waits 5 s, then 10 s and 20 s, and with the maximum limit the fourth and fifth waits are 40 s and 60 s.

The limit is a queue property clamped to 0 through 5, with 2 as the default. That default is the behaviour change callers will notice: a runner that throws no longer yields Failed on the first failure. The form copies MaxParallel from the snapshot but does not set this property, so it gets the default. A limit of 0 restores the old behaviour exactly, which is also what a test wants when it checks the Failed path without waiting for timers. I considered persisting the limit in Snapshot next to MaxParallel, but that changes the stored record. The user asked only for the behaviour, so the limit stays in memory for now. Changing the limit does not affect an item that is already waiting; the new limit counts at its next failure.

Pause and Resume need small, consistent adjustments. Pausing a Queued item already moves it straight to Paused, and now it also drops RetryAt, so a paused item has no pending retry. Resume currently accepts only CanResume items. I also let it accept an item that is waiting for a retry, which gives the user a way to say "try now" without first pausing. Both Resume and ResumeAll reset the retry count, so a manual resume grants a fresh allowance, and they clear RetryAt so Pump can start the item immediately. CanResume itself stays as it is, since the form may use it to enable buttons.

The error text is handled on purpose. While an item waits, Error keeps the last failure message, so the tooltip explains why it is waiting. When Pump actually starts an item, it now clears Error. Without that, an item that failed, retried by itself and then succeeded would end Completed and still carry an error in its tooltip, because the tooltip prefers Error whenever it is non-empty. For manually resumed items this changes nothing, because Resume already clears Error before Pump runs.

StatusText gains a guarded arm before the plain Queued case, so a waiting item reads "等待重试" and an ordinary queued item still reads "等待中". Percent, IsActive and the Completed path are untouched, and the speed sum in the form looks only at Running items, so waiting items contribute nothing there.

Here is one example. Take a runner that throws "连接中断" on its first call and succeeds on its second. Under the current lines the item ends with Status Failed and Error "连接中断", and it stays that way. Under the new lines, with the default limit, the catch sets RetryCount to 1 and Status back to Queued, with RetryAt about five seconds ahead. StatusText reads "等待重试" and Error still shows the message. The finally block's Pump skips the item. Five seconds later the timer clears RetryAt and calls Pump, which starts the item and clears Error. The second run completes, leaving Completed with an empty Error.

Here is a second example. Take a runner that always throws, with the limit at 2. The item fails, waits 5 s, fails, waits 10 s, fails again and then stays Failed with the last message. That is three runs in total. A Resume then resets the count and allows two more automatic retries. With the limit at 0, the first failure gives Failed immediately, matching the present behaviour.

Remove needs no change, because a waiting item is not active and can be removed. Its timer later finds the item still Queued with a matching RetryAt, clears it and calls Pump, which no longer sees the item. Restore needs nothing either, since the new properties start at their defaults. The tests should pin down that a failure with retries left yields Queued with RetryAt set and Error kept, and that RetryLimit 0 yields Failed. They should also cover that Pause on a waiting item gives Paused with RetryAt cleared and that Resume on it starts it with a reset count. Finally, a Pausing item whose runner throws must end as Failed, and ShutdownAsync must leave waiting items Paused.

@@ -3,9 +3,10 @@
  * JSON file. DownloadQueue.Pump starts queued items until the count of active items reaches
  * MaxParallel, and each ExecuteAsync calls Pump again when it ends, so finished slots refill
  * without polling. Pausing is cooperative: the item's cancellation source is cancelled and
- * ExecuteAsync turns the cancellation into the Paused status. DownloadQueueStore writes the items
- * with the proxy token encrypted for the current Windows user, and on load it validates every item
- * and decrypts the token again.
+ * ExecuteAsync turns the cancellation into the Paused status. A download that fails on its own is
+ * queued again after a growing delay until DownloadQueue.RetryLimit retries are used up, and only
+ * then ends as Failed. DownloadQueueStore writes the items with the proxy token encrypted for the
+ * current Windows user, and on load it validates every item and decrypts the token again.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,12 +31,19 @@
     [JsonIgnore] public CancellationTokenSource? Cancellation { get; set; }
     [JsonIgnore] public Task? Execution { get; set; }
     /// <summary>
+    /// Automatic retries used since the item was last added or resumed by hand, and the time the
+    /// pending retry is due. RetryAt is only set while the item waits in Queued for that retry.
+    /// </summary>
+    [JsonIgnore] public int RetryCount { get; set; }
+    [JsonIgnore] public DateTime? RetryAt { get; set; }
+    /// <summary>
     /// Pausing still counts as active because its task has not finished yet, so Pump does not start
     /// a replacement for it too early.
     /// </summary>
     [JsonIgnore] public bool IsActive => Status is DownloadStatus.Running or DownloadStatus.Pausing;
     [JsonIgnore] public bool CanResume => Status is DownloadStatus.Paused or DownloadStatus.Failed;
     [JsonIgnore] public string StatusText => Status switch {
+        DownloadStatus.Queued when RetryAt is not null => "等待重试",
         DownloadStatus.Queued => "等待中",
         DownloadStatus.Running => "下载中",
         DownloadStatus.Pausing => "正在暂停",
@@ -67,6 +75,11 @@
     /// Once set by ShutdownAsync, adding, resuming and Pump all do nothing.
     /// </summary>
     private bool closing;
+    /// <summary>
+    /// Cancelled by ShutdownAsync so that pending retry delays end without waking the queue.
+    /// </summary>
+    private readonly CancellationTokenSource retryWake = new();
+    private int retryLimit = 2;
 
     public DownloadQueue(Func<ThunderRequest, IProgress<ThunderProgress>, CancellationToken, Task>? runner = null) =>
         run = runner ?? ThunderDownload.RunAsync;
@@ -78,6 +91,15 @@
         // nothing that is already running; Pump just starts no more until the active count drops
         // below the new limit.
         set { maxParallel = Math.Clamp(value, 1, 8); Pump(); Changed?.Invoke(); }
+    }
+    /// <summary>
+    /// How many times a failed download is queued again on its own before it stays Failed. Clamped
+    /// to the range 0 to 5, and 0 turns automatic retries off. An item already waiting keeps its
+    /// retry; the new limit applies from its next failure.
+    /// </summary>
+    public int RetryLimit {
+        get => retryLimit;
+        set => retryLimit = Math.Clamp(value, 0, 5);
     }
     public event Action? Changed;
 
@@ -132,8 +154,11 @@
     /// Paused when the runner observes the cancellation. Other states are left unchanged.
     /// </summary>
     public void Pause(DownloadItem item) {
-        if (item.Status == DownloadStatus.Queued) item.Status = DownloadStatus.Paused;
-        else if (item.Status == DownloadStatus.Running) {
+        if (item.Status == DownloadStatus.Queued) {
+            // Also drops a pending retry, so a paused item never starts by itself.
+            item.Status = DownloadStatus.Paused;
+            item.RetryAt = null;
+        } else if (item.Status == DownloadStatus.Running) {
             item.Status = DownloadStatus.Pausing;
             item.Progress = item.Progress with { Speed = 0, P2PSpeed = 0 };
             item.Cancellation?.Cancel();
@@ -142,29 +167,36 @@
     }
 
     public void PauseAll() {
-        foreach (var item in items.Where(i => i.Status == DownloadStatus.Queued))
+        foreach (var item in items.Where(i => i.Status == DownloadStatus.Queued)) {
             item.Status = DownloadStatus.Paused;
+            item.RetryAt = null;
+        }
         foreach (var item in items.Where(i => i.Status == DownloadStatus.Running).ToArray()) Pause(item);
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Only Paused or Failed items can resume. They go back into the queue with the error cleared,
-    /// and Pump decides whether they start now.
+    /// Only Paused or Failed items, or items waiting for an automatic retry, can resume. They go
+    /// back into the queue with the error cleared, the retry wait dropped and a fresh retry
+    /// allowance, and Pump decides whether they start now.
     /// </summary>
     public void Resume(DownloadItem item) {
-        if (closing || !item.CanResume) return;
+        if (closing || !(item.CanResume || item.RetryAt is not null)) return;
         item.Status = DownloadStatus.Queued;
         item.Error = "";
+        item.RetryCount = 0;
+        item.RetryAt = null;
         Changed?.Invoke();
         Pump();
     }
 
     public void ResumeAll() {
         if (closing) return;
-        foreach (var item in items.Where(i => i.CanResume)) {
+        foreach (var item in items.Where(i => i.CanResume || i.RetryAt is not null)) {
             item.Status = DownloadStatus.Queued;
             item.Error = "";
+            item.RetryCount = 0;
+            item.RetryAt = null;
         }
         Changed?.Invoke();
         Pump();
@@ -183,14 +215,16 @@
     }
 
     /// <summary>
-    /// Starts queued items in list order. Each start gets a fresh cancellation source and keeps the
-    /// downloaded and total counts, so a resumed item shows its earlier position.
+    /// Starts queued items in list order, passing over items still waiting out a retry delay. Each
+    /// start gets a fresh cancellation source, clears the previous error and keeps the downloaded
+    /// and total counts, so a resumed or retried item shows its earlier position.
     /// </summary>
     private void Pump() {
         if (closing) return;
         while (items.Count(i => i.IsActive) < maxParallel
-            && items.FirstOrDefault(i => i.Status == DownloadStatus.Queued) is { } item) {
+            && items.FirstOrDefault(i => i.Status == DownloadStatus.Queued && i.RetryAt is null) is { } item) {
             item.Status = DownloadStatus.Running;
+            item.Error = "";
             item.Cancellation = new();
             item.Progress = new("正在启动迅雷引擎",
                 item.Progress.Downloaded, item.Progress.Total, 0, 0);
@@ -229,8 +263,16 @@
         } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
             item.Status = DownloadStatus.Paused;
         } catch (Exception e) {
-            item.Status = DownloadStatus.Failed;
             item.Error = e.Message;
+            // A download that fails on its own goes back into the queue after 5, 10, 20... seconds
+            // (at most 60) until the retries run out. A failure while pausing or closing is final.
+            if (!closing && item.Status == DownloadStatus.Running && item.RetryCount < retryLimit) {
+                var delay = TimeSpan.FromSeconds(Math.Min(60, 5 << item.RetryCount));
+                item.RetryCount++;
+                item.Status = DownloadStatus.Queued;
+                item.RetryAt = DateTime.Now + delay;
+                _ = WakeAsync(item, item.RetryAt.Value, delay);
+            } else item.Status = DownloadStatus.Failed;
         } finally {
             item.Cancellation = null;
             cancellation.Dispose();
@@ -242,11 +284,30 @@
     }
 
     /// <summary>
+    /// Ends the retry delay of one item. The item only becomes startable if it is still waiting for
+    /// this same retry; a pause, a manual resume or a later failure in the meantime clears or
+    /// replaces RetryAt, and the timer then does nothing.
+    /// </summary>
+    private async Task WakeAsync(DownloadItem item, DateTime retryAt, TimeSpan delay) {
+        try {
+            await Task.Delay(delay, retryWake.Token);
+        } catch (OperationCanceledException) {
+            return;
+        }
+        if (item.Status != DownloadStatus.Queued || item.RetryAt != retryAt) return;
+        item.RetryAt = null;
+        Pump();
+    }
+
+    /// <summary>
     /// Closing is set first so that the PauseAll below, and the Pump in each finishing
-    /// ExecuteAsync, start nothing new. The method then waits for every running task to settle.
+    /// ExecuteAsync, start nothing new and no failure is queued for another attempt. Pending retry
+    /// delays are cancelled, and PauseAll turns items waiting for a retry into Paused. The method
+    /// then waits for every running task to settle.
     /// </summary>
     public async Task ShutdownAsync() {
         closing = true;
+        retryWake.Cancel();
         PauseAll();
         await Task.WhenAll(items.Select(i => i.Execution ?? Task.CompletedTask));
     }
